The missing charge account payment report accepts a From date that has not arrived yet. Nobody can have paid in such a period, so it lists every active charge account patient as missing a payment. Refuse such a range with a message and put focus on the From date.

When a run is refused or fails, rows and count from the previous run stay on screen and can be taken for the new answer. Every press of Generate should drop the old results first, even if the range is then refused. Two dates on the same day should always be accepted, whatever time of day they carry.

The report is a list of absences. Its header comment says it shows patients whose status and charge-account flags are both 1 and who have no nonzero credit transaction in the chosen range. That makes it unusually sensitive to a bad range: on an ordinary report a period with no data gives an empty grid, while here it gives the longest grid possible, because nobody has a transaction in it.

The only check in btnGenerateReport_Click today is DateTime.Compare on the two picker values, refusing when the result is above zero. Nothing compares either date with the current one. Suppose the current date is 2024-03-10 and the user picks From 2024-04-01 and To 2024-04-30. The comparison is negative, the else branch runs, and genReport is called for a month that has not begun. Unless someone has entered post-dated transactions, every patient with both flags set comes back as missing a payment. Nothing on the screen says the question made no sense.

With the new check the same input gets past the first comparison, since From is not after To, and then meets the second: 2024-04-01 is later than 2024-03-10, so the user sees a message, focus goes to the From date and genReport is never reached. A From equal to the current date still passes, because the comparison is strictly greater than zero and a single-day report for today is a fair thing to ask.

I deliberately leave a To date in the future alone. A range from 2024-03-01 to 2024-03-31 run on 2024-03-10 contains ten days in which payments can have happened, so it answers a real question, and someone who always asks for the whole calendar month should not start getting refusals. The meaningless case is the one where no part of the range has arrived, and From alone decides that.

The second weakness is what stays on screen. In the present click handler the refusal shows its message, focuses dtpTo and returns without touching the grid or the label. The catch path is no better as far as old rows go: if the query throws, nothing has cleared the earlier binding. Only the branch that finds no rows hides the label and the grid and sets the data source to null.

Take a user who runs March and gets a list, then sets From to 2024-05-01 and To to 2024-04-30 and presses Generate. Today the message appears and the March rows and their TotalPatient count remain under dates that have nothing to do with them. An export at that point would most likely write those March rows out. Afterwards the grid and count are gone before the message appears, so the only thing left on the form is the range that needs correcting.

I considered clearing separately in each losing path, that is in the refusal, in the catch block and in the empty branch. That means three copies of the same statements, and the catch block has a wrinkle: if binding succeeds and only the formatting throws, the rows on screen are correct and wiping them would lose a good answer. Clearing once, at the start of the click, covers all the paths. Whatever is in the grid after that was put there by the latest run.

The clearing statements already exist in the empty branch of genReport, so I move them into ClearResults and leave that branch with its message alone. The message text is unchanged. One small visible shift follows: the grid now disappears before "Data not found." is shown, where today it disappears once the message is dismissed. The final state is the same in both cases.

There is a cost to clearing first. A user with a good list on screen who mistypes a date and presses Generate loses that list and has to run it again. I accept that, because the press is a request for a new answer, and a stale list that looks like the new answer is worse than an empty form. It also means that a refused first run hides the still-empty grid, which matches what an empty run does now.

The third point is the time of day. The present code compares the full values, so From at 2024-03-05 14:30 and To at 2024-03-05 00:00 compare as greater than zero and are refused, although both pickers would display the same day. The existing comment says equal dates are meant to pass and cover the whole day. Taking Date from both values makes that true: both become midnight on 2024-03-05, the comparison gives zero and the report runs. Whether the picker control really hands back differing times is something I infer as possible rather than know, but a rule about days should compare days.

For the current date I use GlobalData.GlobalVariables.CurrentDate and not DateTime.Today. The form's default range is built from it, so the check and the defaults agree on what today is even when a workstation clock is wrong. It still has to be checked how that value is refreshed; if it is only set at login, a program left open past midnight would refuse the new day as a From date until it is updated.

Another option is to set a maximum on the From picker so a future day cannot be chosen at all. The picker is the program's own Date control, and I would have to verify how it treats typed input and limits. A check at the moment of generating does not depend on that, and it can explain the refusal. The order of the two checks matters as well: the From after To test stays first with its existing text and its focus on dtpTo, so a range that is both reversed and in the future gets the message it gets today.

Some comments need to follow. The one after the finally block claims focus returns to the From date even when a run was rejected, but the rejection returns from inside the try, so those lines are skipped and focus remains on the date the check chose. That is the behaviour I want, so I correct the wording and leave the statements. The remark on dt says the grid shows the last run that found rows, which stops being true once every run begins by unbinding it, and the header gains a sentence on which ranges are refused. The two menu handlers only construct the form and pass it to LoadForm, so nothing changes for them.

Tests should pin the boundaries with a fixed current date: From one day after it is refused with focus on From, From equal to it is accepted, and From before it with To after it is accepted. Two values on one day with the later time in From must pass, and a reversed range must keep its old message. For the clearing, a run that fills the grid followed by a refused one should leave a null data source, a hidden grid and a hidden count, and a following good run should show all three again.

@@ -2,9 +2,10 @@
  * Lists patients whose status and charge-account flags are both 1 and who have no nonzero credit
  * transaction in a chosen date range, shows them in a grid with a patient count, and can export
  * the grid. The constructor runs the rights check first, then builds the controls and sets a
- * default range of one month. Generate validates the range and calls genReport, which queries,
- * binds the grid and then calls dgvsetting to format it. Pressing Enter moves focus from the From
- * date to the To date and then to Generate, and Escape closes the form.
+ * default range of one month. Generate clears the previous results, checks the range and calls
+ * genReport, which queries, binds the grid and then calls dgvsetting to format it. A range whose
+ * From date is after its To date or after the current date is refused. Pressing Enter moves focus
+ * from the From date to the To date and then to Generate, and Escape closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -231,8 +232,9 @@
         public string Flag = "";
         int differenceInDays = 0;
         /// <summary>
-        /// Replaced on each report run and bound as the grid's data source, so the grid shows the
-        /// result of the last run that found rows.
+        /// Replaced on each run whose date range is accepted, and bound as the grid's data source
+        /// when rows are found. ClearResults unbinds it at the start of every run, so the grid
+        /// never shows rows from an earlier run.
         /// </summary>
         System.Data.DataTable dt = new System.Data.DataTable();
         decimal Total = 0;
@@ -314,22 +316,17 @@
             try
             {
                 
-                    DateTime FromDt = Convert.ToDateTime(dtpFrom.Value);
-                    DateTime ToDt = Convert.ToDateTime(dtpTo.Value);
-                    // Only a From date later than To is rejected. Equal dates pass and cover that
-                    // whole day, because the query's upper bound is To plus one day.
-                    int compResult = DateTime.Compare(FromDt, ToDt);
-                    if (compResult > 0)
+                    // Cleared before anything else, so a run that is refused or fails does not
+                    // leave the previous run's rows and count under the new dates.
+                    ClearResults();
+
+                    if (!CheckDateRange())
                     {
-                        Validation.v.MsgBox("From Date should be less than To Date");
-                        dtpTo.Focus();
                         return;
                     }
-                    else
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-                        genReport();
-                    }
+
+                    Cursor.Current = Cursors.WaitCursor;
+                    genReport();
                 }
                    
             catch (Exception ex)
@@ -342,7 +339,8 @@
                 Cursor.Current = Cursors.Default;
             }
             // These lines sit after the finally block, so focus returns to the From date after
-            // every run, whether it succeeded, was rejected or failed.
+            // every run with an accepted range, whether it succeeded or failed. A refused range
+            // returns earlier and leaves focus on the date that CheckDateRange chose.
             dtpFrom.Focus();
             dtpFrom.Select();
         }
@@ -382,14 +380,9 @@
                  }
                  else
                  {
-                     // A run that finds nothing clears the count and hides and unbinds the grid,
-                     // so Export then finds no rows.
-                     Total = 0;
-                     TotalPat = "";
-                     lblTotalPat.Visible = false;
+                     // btnGenerateReport_Click has already cleared the grid and the count, so only
+                     // the message is left to show, and Export then finds no rows.
                      Validation.v.MsgBox("Data not found.");
-                     dgvNonPaid.Visible = false;
-                     dgvNonPaid.DataSource = null;
                  }
              }
              catch (Exception ex)
@@ -398,6 +391,51 @@
              }
 
          }
+
+        /// <summary>
+        /// Drops the results of the previous run: empties and hides the count, and hides and
+        /// unbinds the grid, so Export finds no rows until a later run binds new ones.
+        /// </summary>
+        private void ClearResults()
+        {
+            Total = 0;
+            TotalPat = "";
+            lblTotalPat.Visible = false;
+            dgvNonPaid.Visible = false;
+            dgvNonPaid.DataSource = null;
+        }
+
+        /// <summary>
+        /// Returns false, after showing a message and moving focus to the date to correct, when
+        /// the chosen range cannot give a meaningful report.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            // The report works in whole days, so any time of day in the pickers is ignored.
+            DateTime FromDt = Convert.ToDateTime(dtpFrom.Value).Date;
+            DateTime ToDt = Convert.ToDateTime(dtpTo.Value).Date;
+
+            // Equal dates pass and cover that whole day, because the query's upper bound is To
+            // plus one day.
+            if (DateTime.Compare(FromDt, ToDt) > 0)
+            {
+                Validation.v.MsgBox("From Date should be less than To Date");
+                dtpTo.Focus();
+                return false;
+            }
+
+            // No payment can exist yet in a range that starts after the current date, so every
+            // charge account patient would be listed as missing one. A To date in the future is
+            // allowed, because part of such a range has already passed.
+            if (DateTime.Compare(FromDt, GlobalData.GlobalVariables.CurrentDate.Date) > 0)
+            {
+                Validation.v.MsgBox("From Date should not be later than the current date");
+                dtpFrom.Focus();
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Applies the shared grid styling, then sets a smaller font, widths for the visible
